FSpriteHolesShader can cut only one hole. A sprite that should show two things through it, such as a veil with two openings, cannot be set up: pointing the shader at another sprite just moves the only hole. Please support a second, independent hole, set with SetHole1(sprite) and followed with UpdateEveryFrameHole1(on), behaving as the hole 0 calls do. Its state and placement should reach the material under _Hole1 names matching the _Hole0 ones. The second hole stays disabled until it is set, and existing hole 0 callers must see no change in how their hole behaves.

The class numbers its hole everywhere, in its fields, its public methods and its material properties, yet number 0 is the only one there is. It keeps one centre and two edge vectors, _hole0Center, _hole0HalfRight and _hole0HalfUp, and Apply sends just that set and an enabled value to the material. With a single set of state there is nowhere to remember a second opening, so naming another sprite can only replace the first. That is the whole cause: the geometry is fine, but there is one slot for it.

Take two unrotated, unscaled hole sprites, each with a textureRect 40 wide and 20 high, one at global (100, 50) and one at (300, 50). Today, handing the first and then the second to the shader leaves _Hole0X at 300, _Hole0Y at 50, _Hole0RightX at 20 and _Hole0UpY at 10. Nothing about the position at 100 survives. With a second slot, the first sprite stays in hole 0 with _Hole0X at 100, and the second goes to hole 1 with _Hole1X at 300, _Hole1Y at 50, _Hole1RightX at 20 and _Hole1UpY at 10, with _Hole1Enabled at 1.

I want hole 1 to mirror hole 0 in its contract. SetHole1 stores the sprite, marks the shader as needing an apply and reads the placement at once, so a static hole needs no further call. UpdateEveryFrameHole1 subscribes its own reader to Futile.instance.SignalUpdate or takes it off again. Someone who knows the first pair of methods then knows the second, and each hole can be still or moving regardless of the other.

A more general route would be a list of holes with an index argument. I don't think it fits: the material properties are fixed, numbered names, so an open-ended count would promise more than the shader can take, and the SetHole0 and UpdateEveryFrameHole0 names have to stay for PageTest and Veil, which call them. A second numbered slot follows the convention already in place and leaves those calls compiling as they are.

I also consider one shared reader for both holes. It would have to take the sprite plus three ref vectors, and every line hole 0 relies on would be rewritten to get there. I prefer a separate ReadHole1 that repeats the short calculation and leaves hole 0's reader alone. The price is some duplication, which I accept for two holes; a third would be the moment to pull the geometry into a type of its own.

Following needs its own flag. If both holes shared one, switching off hole 1 would also stop hole 0, or a repeated call could subscribe a reader twice. With _updateEveryFrameHole1, asking for the state already in force returns early, so two calls with true leave one subscription and one call with false removes it. The handler is a separate method too, so unsubscribing ReadHole1 never touches ReadHole0.

needsApply can stay shared, because Apply always writes both sets. ReadHole1 raises it only when the centre or an edge vector differs from what is stored, so a followed sprite that stands still asks for no new apply from hole 1. SetHole1 raises it unconditionally, which matters in two cases: a sprite whose placement equals the stored values still has to turn the hole on, and passing null has to turn it off. In the null case the reader returns early, the old placement stays in the fields, and _Hole1Enabled goes to 0.

A shader that never gets a second sprite now sends seven more floats whenever Apply runs, with _Hole1Enabled at 0 and the placement all zeros. The hole 0 values do not depend on any of that. The header comment says no hole is drawn, so what this class delivers is the material values; whether the shader program behind the material declares the _Hole1 properties still has to be checked. The comments that speak of a single hole also need to account for two.

A test should set two sprites at different places and check that the material gets both placements and both enabled values. It should then move both sprites while only hole 1 is followed and see that only the _Hole1 values change, and switch hole 1 off while hole 0 is followed and see hole 0 keep tracking. Worth pinning as well are SetHole1(null) giving _Hole1Enabled 0 with hole 0 untouched, and a shader using only hole 0 reporting hole 1 as disabled.

@@ -1,4 +1,4 @@
-// Renderer stand-in: the game draws nothing, so this shader only keeps where its hole is on screen
+// Renderer stand-in: the game draws nothing, so this shader only keeps where each hole is on screen
 // (read from the hole sprite, every frame if asked) and hands that to the material in Apply; no hole
 // is drawn.
 using UnityEngine;
@@ -6,7 +6,7 @@
 /// <summary>
 /// Cuts a hole in a sprite with the shape of another sprite (usually invisible), placed where that
 /// sprite is on screen. The hole is read when set; with UpdateEveryFrameHole0(true) it follows the
-/// hole sprite every frame.
+/// hole sprite every frame. Hole 1 is a second, independent hole with the same pair of methods.
 /// </summary>
 public class FSpriteHolesShader : FShader
 {
@@ -16,6 +16,12 @@
     private Vector2 _hole0Center;
     private Vector2 _hole0HalfRight;
     private Vector2 _hole0HalfUp;
+    private FSprite _hole1Sprite;
+    private bool _updateEveryFrameHole1;
+    /// <summary>Hole 1 on screen, kept the same way as hole 0.</summary>
+    private Vector2 _hole1Center;
+    private Vector2 _hole1HalfRight;
+    private Vector2 _hole1HalfUp;
 
     public FSpriteHolesShader() : base("SpriteHolesShader", Shader.Find("Futile/SpriteHoles"))
     {
@@ -31,6 +37,13 @@
         mat.SetFloat("_Hole0RightY", _hole0HalfRight.y);
         mat.SetFloat("_Hole0UpX", _hole0HalfUp.x);
         mat.SetFloat("_Hole0UpY", _hole0HalfUp.y);
+        mat.SetFloat("_Hole1Enabled", _hole1Sprite != null ? 1f : 0f);
+        mat.SetFloat("_Hole1X", _hole1Center.x);
+        mat.SetFloat("_Hole1Y", _hole1Center.y);
+        mat.SetFloat("_Hole1RightX", _hole1HalfRight.x);
+        mat.SetFloat("_Hole1RightY", _hole1HalfRight.y);
+        mat.SetFloat("_Hole1UpX", _hole1HalfUp.x);
+        mat.SetFloat("_Hole1UpY", _hole1HalfUp.y);
     }
 
     public void SetHole0(FSprite sprite)
@@ -58,6 +71,31 @@
         }
     }
 
+    public void SetHole1(FSprite sprite)
+    {
+        _hole1Sprite = sprite;
+        needsApply = true;
+        ReadHole1();
+    }
+
+    /// <summary>Starts or stops following the sprite of hole 1 every frame.</summary>
+    public void UpdateEveryFrameHole1(bool on)
+    {
+        if (on == _updateEveryFrameHole1)
+        {
+            return;
+        }
+        _updateEveryFrameHole1 = on;
+        if (on)
+        {
+            Futile.instance.SignalUpdate += ReadHole1;
+        }
+        else
+        {
+            Futile.instance.SignalUpdate -= ReadHole1;
+        }
+    }
+
     private void ReadHole0()
     {
         if (_hole0Sprite == null)
@@ -76,4 +114,23 @@
             needsApply = true;
         }
     }
+
+    private void ReadHole1()
+    {
+        if (_hole1Sprite == null)
+        {
+            return;
+        }
+        Rect rect = _hole1Sprite.textureRect;
+        Vector2 center = _hole1Sprite.LocalToGlobal(Vector2.zero);
+        Vector2 halfRight = _hole1Sprite.LocalToGlobal(new Vector2(rect.width * 0.5f, 0f)) - center;
+        Vector2 halfUp = _hole1Sprite.LocalToGlobal(new Vector2(0f, rect.height * 0.5f)) - center;
+        if (center != _hole1Center || halfRight != _hole1HalfRight || halfUp != _hole1HalfUp)
+        {
+            _hole1Center = center;
+            _hole1HalfRight = halfRight;
+            _hole1HalfUp = halfUp;
+            needsApply = true;
+        }
+    }
 }
